Freeing a credential buffer or parsing a user name overwrites the Win32 error that an earlier credential call left for Marshal.GetLastWin32Error, though neither function reports failure that way. The free call also hands back a success flag that Windows never supplies. An error from a failed read, write or delete should survive both calls. CredFree should return nothing, and the comments should say how each function reports errors, so that failures are diagnosed correctly.

The header says SetLastError is set on each import and that after any failing result the caller can read Marshal.GetLastWin32Error. That contract suits CredReadW, CredWriteW and CredDeleteW, which return a BOOL and leave the reason in the thread's last error. It does not suit the other two. CredUIParseUserNameW returns its error code directly, which is why it is typed as CredUIReturnCode, and the native CredFree is a void function. Both still carry SetLastError = true, and CredFree is declared as bool.

The flag has a cost. It tells the runtime to store the thread's last error after the call, replacing whatever the previous import saved; newer runtimes also clear the error to zero beforehand. Suppose a caller holds a buffer from a read, CredDeleteW then fails with 1168 (not found), and the caller releases the buffer before asking for the error. Under the present declarations Marshal.GetLastWin32Error gives whatever followed CredFree, typically 0, and the 1168 is lost. Without the flag on CredFree, the saved value is left alone and the caller reads 1168.

The return type is a separate fault in the same declaration. Since the native function returns nothing, the marshaller builds the bool from whatever the return register happens to hold. If that is 0, the caller sees false although the memory has been released; if it is anything else, it sees true. Neither says anything about the outcome. Declaring the import void removes a result that cannot be trusted. I prefer that to keeping bool with a warning comment, because the signature would go on inviting a check that means nothing.

For CredUIParseUserNameW I keep the signature and drop only the flag. A malformed name already yields its code as the return value, and comparing that value with an invalid account name member, as the credential extensions do, works the same before and after. What changes is the side effect: if CredWriteW has just failed and a name is parsed for the error message, the write's code is still there afterwards. Anyone reading GetLastWin32Error after a failed parse gets a stale or zero value today, so nothing useful is lost.

The void return is the one part that can be felt at compile time. A plain statement call to CredFree compiles unchanged, but code that assigns or tests the result would stop compiling. I know of no such use, though it still has to be checked across the project, and any such branch would be acting on noise anyway. The entry points, parameters and the bool results of the three credential calls stay as they are. The header's sentence about each import becomes false, so it has to describe the two ways of reporting, and a short summary on each of the two imports keeps the reason beside the declaration.

A test on Windows should delete a target that does not exist, then call CredFree on a buffer obtained earlier, and assert that Marshal.GetLastWin32Error still gives 1168. A second one should do the same with CredUIParseUserNameW in between, and also confirm that a bad name is still reported through the return value. The test must not make other imports that save the error between the failure and the assertion, or it would measure those instead.

@@ -1,8 +1,13 @@
 /*
  * Binds Windows credential APIs through P/Invoke: CredReadW, CredWriteW and CredDeleteW in
  * Advapi32.dll, CredFree for buffers returned by reads, and CredUIParseUserNameW in credui.dll to
- * split a name into user and domain. SetLastError is set on each import, so after a failing result
- * the caller can read Marshal.GetLastWin32Error.
+ * split a name into user and domain.
+ *
+ * Errors are reported in two ways:
+ * - CredReadW, CredWriteW and CredDeleteW return false on failure and set SetLastError, so the
+ *   caller can then read Marshal.GetLastWin32Error.
+ * - CredUIParseUserNameW returns its error code directly, and CredFree reports nothing at all.
+ *   Neither sets SetLastError, so calling them keeps the error saved by an earlier call.
  */
 using CredUIReturnCode = CredentialNativeMethods.CredentialParseResult;
 using System;
@@ -12,7 +17,12 @@
 
 internal static partial class CredentialNative
 {
-    [DllImport("credui.dll", EntryPoint = "CredUIParseUserNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+    /// <summary>
+    /// The return value is itself the error code; Marshal.GetLastWin32Error says nothing about this
+    /// call. SetLastError is left off on purpose, so that parsing a name does not overwrite the
+    /// error of a credential call made before it.
+    /// </summary>
+    [DllImport("credui.dll", EntryPoint = "CredUIParseUserNameW", CharSet = CharSet.Unicode)]
     internal static extern CredUIReturnCode CredUIParseUserNameW(string userName, StringBuilder user, int userMaxChars, StringBuilder domain, int domainMaxChars);
 
     [DllImport("Advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -28,8 +38,16 @@
     [DllImport("Advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern bool CredWriteW([In] ref CredentialData credential, [In] uint flags);
 
-    [DllImport("Advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
-    internal static extern bool CredFree([In] IntPtr buffer);
+    /// <summary>
+    /// Releases a buffer that CredReadW returned. The native function has no return value and
+    /// reports no error, so there is no result to check.
+    /// </summary>
+    /// <remarks>
+    /// SetLastError is left off on purpose: a caller may free a buffer while cleaning up after a
+    /// failed call and only then read Marshal.GetLastWin32Error.
+    /// </remarks>
+    [DllImport("Advapi32.dll", EntryPoint = "CredFree")]
+    internal static extern void CredFree([In] IntPtr buffer);
 
     /// <summary>
     /// Fields follow the native credential structure in order; string and blob members are raw
